An alliance hero achievement slot always draws all four rewards, even ones the achievement does not grant, so players see an icon beside a "0" and can open a tip for something they will never receive. An achievement whose item is missing from the item table breaks the slot while it is being filled.

Show only rewards with a positive amount, closed up to the left in today's order, with unused positions hidden. A missing item should simply take no position. Pressing a reward must describe the one displayed there, and an empty position opens nothing. Achievements granting all four look as they do now.

The slot treats its rewards as four fixed positions. When the achievement is not yet taken, the prestige, crystal, valor coin and item amounts go straight into four labels, and four icons are built into reward1 to reward4, with no look at whether an amount is zero. A grant of nothing therefore gets the same treatment as a real one: an icon, a "0", and a tip when pressed.

The tip side has the same assumption built in. OnRewardItemPress compares the pressed object with reward1, reward2 and reward3 in turn and takes each match to mean one particular currency; anything else means the item. The comment beside the icon code says outright that the handler relies on this order. So I cannot simply skip a reward while drawing: as soon as a position can hold something else, the handler describes the wrong thing.

The item has a further problem. Both the drawing code and the press handler look it up by itemId and read ImagePath from the result without checking it. The lookup probably returns null for an id the table does not know, and then filling the slot throws at the last icon, and pressing that icon throws as well. An achievement with no item reward is the likeliest one to carry such an id, so this belongs to the same change.

The smallest alternative is to hide a zero reward in place and leave the rest where they are. That keeps the handler's comparisons valid, but it leaves holes in the row: with only valor coins and an item granted, the left half of the reward area is blank. Closing the row up reads better, and it costs little once drawing and tips share one source of truth.

That source is a list of tips, one per displayed reward, in display order. ShowRewards clears it and offers the four candidates in the existing order. AddReward ignores an amount that is not positive; otherwise it takes the next free position, which is the current list count, fills the icon and label there, and stores the matching tip. Position and tip are decided in the same call, so they cannot drift apart. It also means the handler no longer repeats the item lookup or reads achievementInfo at press time.

Take an achievement with prestige 100, crystals 0, valor coins 50 and an item count of 2. Today the labels read 100, 0, 50 and 2, and pressing reward2 opens the crystal tip. With the new code the labels read 100, 50 and 2, the fourth icon and label are hidden, and pressing reward2 opens the valor coin tip, which is what that position now shows. Pressing reward3 opens the item tip.

With amounts 100, 20, 50 and 2 and a known item, nothing is skipped. Prestige lands in reward1, crystals in reward2, coins in reward3 and the item in reward4, with the same image paths and the same HandyBuild arguments as before. The tips carry the same names, descriptions, image paths, frame texture and empty first argument. This is the case that must not change.

Slots can be filled more than once, so hiding has to be reversible. If one achievement uses two positions and the next uses four, the third and fourth must come back. AddReward therefore activates its icon and label every time, before setting the text and building the texture, and the loop at the end of ShowRewards deactivates everything from the list count onwards. Each position gets an explicit state on every pass.

Two extremes are worth spelling out. If every amount is zero, the reward area itself stays active and the completedRewards text is still set, but all four positions are hidden. If the achievement has already been taken, the reward area is switched off as today, and I also clear the tips in that branch; otherwise the list would still describe whatever achievement the slot showed before.

The handler's last branch is broader than it looks: any object other than the first three textures counts as the item. The press could be wired to some wrapper object rather than to reward4 itself, and I don't want to break that. The search over the icons therefore stops at the last position and treats any unmatched object as the fourth slot. If that slot holds no reward, the handler returns without opening a tip. With all four rewards present, an unmatched object still gets the item tip, as it does now.

The public field names stay, since they are probably bound in a prefab, and renaming them would lose those bindings. The cost is that prestigeValue and its neighbours become slot labels rather than labels for one currency, so a comment above the fields says so. The prefab should still be checked for decoration around each position, such as a frame, that is neither the texture nor the label, because that would stay visible on a hidden slot. The dialog that creates these slots only gets the component and calls FeedData with one achievement, so it needs no change.

AddReward takes the amount as a long. The amounts are only ever turned into text today, and they are probably plain integers in the config, so they widen without a cast and print the same digits. That is the one type assumption I would confirm when compiling. Building the tip while the slot is filled also means its text is translated then rather than at the press; the slot's other texts are already set at fill time, so this is consistent. The same tip object can be passed for several presses, which is fine so long as the tip display only reads it, and that probably holds.

Helper methods return the icons and labels as arrays in slot order. I considered keeping those arrays in fields, but four-element arrays made when a slot is filled or pressed are cheap, and nothing then has to be initialised before the first fill. The list does need to exist up front, so it is created with the component; a press on a slot that has never been filled finds it empty and does nothing.

Tests should pin the mixed case above, checking the label texts, which objects are active, and the tip for each position. Alongside it belong the all-four case as a guard against regressions, an unknown item id that leaves the currencies displayed without throwing, a refill from two rewards to four, a press on an unmatched object with four and with three rewards, and a taken achievement after an unfinished one, where a press opens nothing.

@@ -3,8 +3,9 @@
  * data's id, then the achievement's group config. If either lookup fails it stops before touching
  * the UI. Otherwise it fills in the name, the condition text, the icon, the star multiplier and
  * the progress bar, then shows either the reward area or the completed text. OnRewardItemPress
- * opens a tip for whichever reward texture was pressed. The three currency reward icons come from
- * ValhallaPayload, and the item reward comes from the item table, using the achievement's itemId.
+ * opens the tip of whichever reward the pressed slot holds. Only rewards with a positive amount get
+ * a slot. The three currency reward icons come from ValhallaPayload, and the item reward comes from
+ * the item table, using the achievement's itemId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// An alliance hero achievement slot. Achievements whose rewards are not yet taken (unfinished or
-/// finished) show their rewards; taken ones show completed text.
+/// finished) show the rewards they grant; taken ones show completed text.
 /// </summary>
 public class HeroAchievementSlotRender : MonoBehaviour {
 	const string OBTAIN_AFTER_COMPLETE = "alliance_hero_hall_completion_rewards_name";
@@ -24,6 +25,8 @@
 	public UILabel completedRewards;
 	public UILabel sliderText;
 	public UISlider slider;
+	// reward1 to reward4 and the four labels after them form reward slots 1 to 4. Any slot can hold
+	// any reward, whatever its label is called.
 	public UITexture reward1;
 	public UITexture reward2;
 	public UITexture reward3;
@@ -45,6 +48,8 @@
 	private DB.AllianceAchievementData data;
 	private ValhallaAllianceAchievementInfo achievementInfo;
 	private AllianceAchievementGroupInfo achievementGroupInfo;
+	// The tips of the rewards on screen; the entry at index i belongs to the i-th reward slot.
+	private readonly List<ItemTipCustomInfo.ItemTipData> rewardTips = new List<ItemTipCustomInfo.ItemTipData>();
 
 	public void FeedData(DB.AllianceAchievementData data) {
 		if (data == null) {
@@ -92,32 +97,71 @@
 			rewardArea.gameObject.SetActive(true);
 			completed.SetActive(false);
 
-			prestigeValue.text = achievementInfo.prestige.ToString();
-			sacrificePrice.text = achievementInfo.sacrifice_crystal_price.ToString();
-			valorPrice.text = achievementInfo.valor_coin_price.ToString();
-			rewardItem.text = achievementInfo.itemCount.ToString();
-
 			completedRewards.text = ScriptLocalization.Get (OBTAIN_AFTER_COMPLETE, true);
 
-			// reward1 to reward3 always hold the prestige, crystal and valor coin icons, in that
-			// order. OnRewardItemPress relies on this order to tell which reward was pressed.
-			BuilderFactory.Instance.HandyBuild(reward1, ValhallaPayload.Instance.SacrificePrestigeImagePath, null, true, false, string.Empty);
-			BuilderFactory.Instance.HandyBuild(reward2, ValhallaPayload.Instance.SacrificeCrystalImagePath, null, true, false, string.Empty);
-			BuilderFactory.Instance.HandyBuild(reward3, ValhallaPayload.Instance.ValorCoinImagePath, null, true, false, string.Empty);
-
-			// reward4 shows the achievement's item. OnRewardItemPress repeats this same lookup for
-			// its tip.
-			ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(achievementInfo.itemId);
-			BuilderFactory.Instance.HandyBuild(reward4, info.ImagePath, null, true, false, string.Empty);
+			ShowRewards();
 		} 
 		else {
 			rewardArea.gameObject.SetActive(false);
 			completed.SetActive(true);
+			// No reward is on screen, so none may keep the tip of an earlier achievement.
+			rewardTips.Clear();
 
 			completedText.text = ScriptLocalization.Get(COMPLETED, true);
 		}
 	}
 	
+	// Fills the reward slots from the left with the rewards the achievement grants, in the order
+	// prestige, crystal, valor coin, item, and hides the slots left over.
+	private void ShowRewards() {
+		rewardTips.Clear();
+
+		AddReward(achievementInfo.prestige, ValhallaPayload.Instance.SacrificePrestigeName,
+			Utils.XLAT("item_alliance_hero_honor_description"), ValhallaPayload.Instance.SacrificePrestigeImagePath);
+		AddReward(achievementInfo.sacrifice_crystal_price, ValhallaPayload.Instance.SacrificeCrystalName,
+			Utils.XLAT("item_alliance_hero_hall_crystals_description"), ValhallaPayload.Instance.SacrificeCrystalImagePath);
+		AddReward(achievementInfo.valor_coin_price, ValhallaPayload.Instance.ValorCoinName,
+			Utils.XLAT("item_alliance_hero_coin_description"), ValhallaPayload.Instance.ValorCoinImagePath);
+
+		// An item missing from the item table has no icon or name to show, so it takes no slot.
+		ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(achievementInfo.itemId);
+		if (info != null) {
+			AddReward(achievementInfo.itemCount, info.LocName, info.LocDescription, info.ImagePath);
+		}
+
+		UITexture[] icons = GetRewardIcons();
+		UILabel[] labels = GetRewardLabels();
+		for (int i = rewardTips.Count; i < icons.Length; i++) {
+			icons[i].gameObject.SetActive(false);
+			labels[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Puts a reward and its tip into the next free slot. A reward without a positive amount is skipped.
+	private void AddReward(long amount, string name, string description, string texturePath) {
+		if (amount <= 0) {
+			return;
+		}
+		UITexture icon = GetRewardIcons()[rewardTips.Count];
+		UILabel label = GetRewardLabels()[rewardTips.Count];
+		// An earlier achievement may have left this slot hidden.
+		icon.gameObject.SetActive(true);
+		label.gameObject.SetActive(true);
+		label.text = amount.ToString();
+		BuilderFactory.Instance.HandyBuild(icon, texturePath, null, true, false, string.Empty);
+
+		// Every reward tip uses the same fixed frame texture and an empty first argument.
+		rewardTips.Add(new ItemTipCustomInfo.ItemTipData(string.Empty, name, description, texturePath, "Texture/Equipment/frame_equipment_5"));
+	}
+
+	private UITexture[] GetRewardIcons() {
+		return new UITexture[] { reward1, reward2, reward3, reward4 };
+	}
+
+	private UILabel[] GetRewardLabels() {
+		return new UILabel[] { prestigeValue, sacrificePrice, valorPrice, rewardItem };
+	}
+
 	private void UpdateSlider() {
 		BasePresent present = data.present;
 		// Without a present, the slider and its text keep their previous values.
@@ -129,36 +173,20 @@
 	}
 
 	public void OnRewardItemPress(GameObject go) {
-		string name = string.Empty;
-		string texturePath = string.Empty;
-		string description = string.Empty;
+		// Any object other than the first three reward textures counts as the last slot.
+		UITexture[] icons = GetRewardIcons();
+		int slot = 0;
+		while (slot < icons.Length - 1 && go != icons[slot].gameObject) {
+			slot++;
+		}
+		// A slot without a reward has nothing to describe.
+		if (slot >= rewardTips.Count) {
+			return;
+		}
 
 		// The tip is anchored at the pressed object's transform.
 		Transform trans = go.transform;
 
-		if (go == reward1.gameObject) {
-			texturePath = ValhallaPayload.Instance.SacrificePrestigeImagePath;
-			name = ValhallaPayload.Instance.SacrificePrestigeName;
-			description = Utils.XLAT("item_alliance_hero_honor_description");
-		}
-		else if (go == reward2.gameObject) {
-			texturePath = ValhallaPayload.Instance.SacrificeCrystalImagePath;
-			name = ValhallaPayload.Instance.SacrificeCrystalName;
-			description = Utils.XLAT("item_alliance_hero_hall_crystals_description");
-		}
-		else if (go == reward3.gameObject) {
-			texturePath = ValhallaPayload.Instance.ValorCoinImagePath;
-			name = ValhallaPayload.Instance.ValorCoinName;
-			description = Utils.XLAT("item_alliance_hero_coin_description");
-		}
-		else {
-			ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(achievementInfo.itemId);
-			texturePath = info.ImagePath;
-			name = info.LocName;
-			description = info.LocDescription;
-		}
-
-		// Every reward tip uses the same fixed frame texture and an empty first argument.
-		Utils.ShowCustomItemTip(new ItemTipCustomInfo.ItemTipData(string.Empty, name, description, texturePath, "Texture/Equipment/frame_equipment_5"), trans);
+		Utils.ShowCustomItemTip(rewardTips[slot], trans);
 	}
 }
